The country weight tests only look at one country (id 1) and only at half of the failure cases. A bad code is tried only on the setter, and an out-of-range id only on the getter. Nothing checks that every supported country reads back what it was given by both id and code. Nothing checks that changing one country leaves the rest untouched, or that the stored values survive realizeCountryWeights. Country codes are also never checked for being non-empty. The tests should cover the whole country table and both directions of each failure.

Today the country tests do two separate things. The first loops over every id below numSupportedCountries and feeds each get_countryCode result into a HashSet, which catches duplicates. It then asserts a null code one past the end. Its comment says that get_countryWeight with that same past-the-end id throws, but that test never asserts it. The second test works on id 1 only. It fetches its code, sets 0.25f by id and reads it by code, then sets 0.5f by code and reads it by id. It calls realizeCountryWeights and then checks two failures: set_countryWeight("??", 1f) must throw "Unknown country code", and get_countryWeight(numSupportedCountries) must throw "Country id out of range". Finally it confirms the weight is still 0.5f.

That leaves real gaps in the weight tests. Only id 1 is ever exercised, so a mapping between id and code that is wrong for id 0 or for the last id would pass. Each failure is checked through one overload only: the string getter with an unknown code and the id setter with an out-of-range id are never called. Nothing shows that a set on one country leaves its neighbours alone. The HashSet check would also accept an empty string as a code, as long as only one country had it. Callers pass these codes back into the string overloads, so an empty code is useless to them.

For the code loop I keep the HashSet check. I pull the code into a local first so I can also assert that it is not null or empty. This sharpens the loop without loosening anything: a duplicate still fails on Add. Right after the existing null assertion I turn the comment's claim into an assertion. get_countryWeight(numSupportedCountries) must throw with "Country id out of range", the same text the weight test already expects for that call. The comment then describes two assertions instead of one.

In the weight test I add the two missing mirror cases beside the existing ones. The first is get_countryWeight("??"), expected to throw "Unknown country code". The second is set_countryWeight(numSupportedCountries, 1f), expected to throw "Country id out of range". I expect the engine probably uses the same message for the same fault whichever overload reports it, since the messages name the fault and not the call. That still has to be checked against the engine. Both new calls sit before the final read of 0.5f, and the comment there says the failed calls above left the weight alone. So the failing setter with a bad id now also proves it wrote nothing to id 1, which makes that comment cover more without becoming false.

For the whole table I add a Theory over a few weights: 0.25f, 0.5f and 1f. For each id it sets the weight by id, then reads it back both by id and by the code that get_countryCode gives for that id. I pick values the file already uses as valid inputs: 0.25f and 0.5f are read back exactly, and 1f is passed to the setter. I avoid 0 or values above 1, whose acceptance the current lines do not show. These are exact binary fractions, so Assert.Equal on floats is safe, as the existing test already relies on.

Take id 0 with weight 0.25f as an example. Under the present tests nothing ever sets or reads id 0, so a broken lookup there goes unnoticed. Under the new Theory, set_countryWeight(0, 0.25f) must be followed by get_countryWeight(0) and get_countryWeight(code of 0) both returning 0.25f. The same holds for every id up to numSupportedCountries minus one.

The isolation test is the other new piece. It snapshots every weight by id into an array and picks a new weight for id 0 that differs from the stored one. The choice is 0.5f if the stored value is 0.25f, and 0.25f otherwise, so an engine that ignores the set cannot pass by accident. It sets that weight and updates the expected array at index 0. Then it compares the whole table once before realizeCountryWeights and once after. Comparing arrays, as the version test already does with its four parts, makes a mismatch report show the index of the country that moved instead of a bare pair of floats.

I considered simply looping Assert.Equal per id. The array comparison is clearer on failure and matches the file's own habit, so reading the table is worth a small private helper. It returns a float array sized by numSupportedCountries and filled by id. Both array comparisons in the new Fact use it. I place it at the end of the class so the tests stay first.

Is it safe to assert that realizeCountryWeights leaves the stored values as they are? The existing weight test already reads 0.5f back after calling it, so at least for id 1 the engine keeps the set value. The new test extends that expectation to every country. If the engine normalised the table on realize, the existing test would probably already fail, so I am not asserting anything new in kind.

Edge cases: both new table tests loop to numSupportedCountries, which the code test already asserts is non-empty. The isolation test indexes element 0, which that same non-empty check covers. Each country test gets its own engine from SimpleLPR.Setup inside a using block, so the Theory's bulk sets cannot leak into the other tests. I leave the product key and analysis tests exactly as they are. They are not about countries, and nothing here needs to touch them.

Finally, the file's header comment lists what the tests cover. I rewrite its country part to mention non-empty codes, the every-country round trip at several weights, isolation before and after realizeCountryWeights, and failures from both getter and setter. No test is dropped and no existing assertion is weakened. Every earlier check still runs with the same values and messages.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the engine that SimpleLPR.Setup creates. They cover reading the version, distinct
- * country codes with null one past the end, and country weights set by id and read by code or the
- * reverse. They check that a bad code or id throws without changing stored weights, that the keys
+ * non-empty country codes with null one past the end, and country weights set by id and read by
+ * code or the reverse, for one country and for every country at several weights. Changing one
+ * country leaves the others as they were, before and after realizeCountryWeights. They check that
+ * a bad code or id throws from getter and setter alike without changing stored weights, that the keys
  * tried here are refused, and that both analyze overloads throw while no valid key is set. Errors
  * arrive as plain Exception and are matched by message.
  */
@@ -35,12 +37,16 @@
 				for (uint id = 0; id < lpr.numSupportedCountries; id++)
 				{
 					// HashSet.Add returns false on a repeat, so any duplicate code fails here.
-					Assert.True(codes.Add(lpr.get_countryCode(id)));
+					string code = lpr.get_countryCode(id);
+					// Codes are what callers pass to the string overloads, so none may be empty.
+					Assert.False(string.IsNullOrEmpty(code));
+					Assert.True(codes.Add(code));
 				}
 				Assert.NotEmpty(codes);
 				// For the id one past the end, get_countryCode returns null, while
 				// get_countryWeight with the same id throws.
 				Assert.Null(lpr.get_countryCode(lpr.numSupportedCountries));
+				Assert.Equal("Country id out of range", Assert.Throws<Exception>(() => lpr.get_countryWeight(lpr.numSupportedCountries)).Message);
 			}
 		}
 
@@ -59,9 +65,46 @@
 				lpr.realizeCountryWeights();
 
 				Assert.Equal("Unknown country code", Assert.Throws<Exception>(() => lpr.set_countryWeight("??", 1f)).Message);
+				Assert.Equal("Unknown country code", Assert.Throws<Exception>(() => lpr.get_countryWeight("??")).Message);
 				Assert.Equal("Country id out of range", Assert.Throws<Exception>(() => lpr.get_countryWeight(lpr.numSupportedCountries)).Message);
+				Assert.Equal("Country id out of range", Assert.Throws<Exception>(() => lpr.set_countryWeight(lpr.numSupportedCountries, 1f)).Message);
 				// The failed calls above left the weight at 0.5.
 				Assert.Equal(0.5f, lpr.get_countryWeight(code));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void EveryCountryReadsBackItsWeightByIdAndCode(float weight)
+		{
+			using (ISimpleLPR lpr = SimpleLPR.Setup())
+			{
+				for (uint id = 0; id < lpr.numSupportedCountries; id++)
+				{
+					string code = lpr.get_countryCode(id);
+					lpr.set_countryWeight(id, weight);
+					Assert.Equal(weight, lpr.get_countryWeight(id));
+					Assert.Equal(weight, lpr.get_countryWeight(code));
+				}
+			}
+		}
+
+		[Fact]
+		public void SettingOneCountryLeavesTheOthersAloneThroughRealize()
+		{
+			using (ISimpleLPR lpr = SimpleLPR.Setup())
+			{
+				float[] expected = ReadAllWeights(lpr);
+				// The new weight differs from the stored one, so an ignored set cannot pass.
+				float changed = expected[0] == 0.25f ? 0.5f : 0.25f;
+				lpr.set_countryWeight(0, changed);
+				expected[0] = changed;
+				// Comparing whole tables shows which country moved on a mismatch.
+				Assert.Equal(expected, ReadAllWeights(lpr));
+				lpr.realizeCountryWeights();
+				Assert.Equal(expected, ReadAllWeights(lpr));
 			}
 		}
 
@@ -107,5 +150,16 @@
 			proc.Dispose();
 			lpr.Dispose();
 		}
+
+		// Reads every country's weight by id, in id order, so whole tables can be compared at once.
+		private static float[] ReadAllWeights(ISimpleLPR lpr)
+		{
+			float[] weights = new float[lpr.numSupportedCountries];
+			for (uint id = 0; id < lpr.numSupportedCountries; id++)
+			{
+				weights[id] = lpr.get_countryWeight(id);
+			}
+			return weights;
+		}
 	}
 }
